While a survivor or other UI object is being dragged, the view handling the drag only hears about it as long as the pointer is over a droppable element. Once the pointer slides off, it hears nothing, so it cannot undo a highlight or preview it put on that element, and it cannot tell a first contact from a continued hover. Drag views should be able to learn when the pointer reaches a droppable element and when it leaves, and which one is current, with every arrival paired with a departure however the drag finishes. Existing drag views must keep working unchanged.

The drag handler looks through `eventData.hovered` for the first GameObject with a `DroppableElementViewBase` and calls `OnEventDrag` only if it finds one. If it finds none, nothing happens at all. A subclass therefore gets a stream of calls while the pointer is over a target and then silence. That silence is ambiguous: the pointer may have moved off, or it may simply be resting. Anything a subclass does to the target in `OnEventDrag`, such as tinting it or showing a preview, has no natural moment to be undone.

The second half of the gap is the start of a hover. `OnEventDrag` fires for each drag event over a target, so a subclass that wants to do something once on arrival has to remember the last GameObject itself. Each subclass that needed this would carry the same bookkeeping, and it still could not see the departure, because the base class is the only place that knows the lookup came back empty. So the tracking belongs here, next to the lookup.

A smaller option would be to call `OnEventDrag` with a null element when nothing is hovered. I reject that because the method currently promises a real droppable element. I know there is a survivor template view that overrides it, and it probably uses the argument without checking. Making the new notifications abstract is out for a similar reason: that view would stop compiling. Two virtual methods with empty bodies, `OnDroppableElementEntered` and `OnDroppableElementExited`, leave it alone and let a new view opt in to either one.

I also want the current target readable, so there is a protected `HoveredDroppableElement` with a private setter. `OnEventEndDrag` receives only the event data, so a subclass that cares about the target at release has to search the hovered list again. With the property it can ask for the element the last drag event found. Keeping the setter private means a subclass cannot break the pairing by assigning it.

All transitions go through one private method, `ChangeHoveredDroppableElement`. It returns early when the element is the same, otherwise stores the new one, reports the exit of the old one and then the entry of the new one. Exit before entry matters when two targets touch: a subclass with a single preview can clear it and then set it up again, rather than wiping out what it has just shown. The property already holds the new value during both calls, which I state in its description.

Take a drag whose successive events find panel A, panel A again, nothing, and then panel B. Under the present lines the subclass gets `OnEventDrag` with A twice, nothing for the third event, and `OnEventDrag` with B. Under the new lines it gets entered A, `OnEventDrag` A, `OnEventDrag` A, exited A, entered B, `OnEventDrag` B. The `OnEventDrag` calls are the same ones in the same order; only the notifications around them are new. If the pointer jumps directly from A to B, a single event yields exited A, entered B and then `OnEventDrag` B.

The comparison deserves care. Unity's `==` on a GameObject treats a destroyed object as equal to null. If panel A is destroyed while hovered and the next lookup finds nothing, a comparison with `==` would call the two equal and the exit would be swallowed, leaving a subclass with a preview that never goes away. I use `ReferenceEquals` throughout the transition, so the exit is still delivered. The price is that the argument may then be a destroyed object, so the method description tells implementers to check it before touching it.

The end of the drag needs its own step. `OnEventEndDrag` should run while the hovered element is still set, since that is when a subclass wants to know the target. Immediately afterwards I report the exit. I could leave that entirely to `OnDisable`, which runs as a consequence of the destroy, but then the exit would depend on the camera lookup in between succeeding, and it would probably arrive later in the frame. Doing it right after the end-drag call keeps the order easy to state. For a release over B the sequence is `OnEventEndDrag`, then exited B.

A drag can also stop without an end-drag event, for instance when the object is deactivated by other code. `OnDisable` therefore also clears the hover. I place that after the drop action is queued, so a misbehaving override cannot prevent the drop from being recorded, and before the listener entity is looked up for teardown and the dragged id is cleared. An override can thus still read `DraggedEntityId` during the exit. After a normal release the hover is already null at this point, and the call does nothing.

`Initialize` is the last spot. Its description says it should be called only once, but its body is prepared to reuse an existing listener entity, so a second call is at least tolerated. If that happens in the middle of a hover, the entry was reported for the old id. Clearing the hover first means the exit is reported while `DraggedEntityId` is still the old one, and the next drag event over the same element reports a fresh entry for the new id. On the first call nothing is hovered and the step has no effect.

There is a limit I accept: changes are noticed only when a drag event arrives. If the layout shifts under a motionless pointer, the hover catches up with the next drag event or ends with the drag. Polling in an update loop would close that gap, but it would need the event data kept between frames and would report hovers on a different rhythm from `OnEventDrag`. I do not think it is worth it here, and the property description says that it reflects the last drag event.

A test would use a small recording subclass and feed it event data with chosen `hovered` lists. It should pin the A, A, nothing, B sequence above including order, the direct jump from A to B, and a release over B giving exactly one exit after `OnEventEndDrag` with none repeated on disable. It should also cover disabling in mid-hover with the dragged id still readable in the exit, and destroying the hovered element before an empty lookup. A subclass that overrides neither new method should see just the `OnEventDrag` and `OnEventEndDrag` calls it sees now.

@@ -3,7 +3,9 @@
  * reports a drop when it is disabled. Initialize creates the listener entity if needed and lets
  * the subclass register its listeners in SetUp. It then stores the dragged id, whose setter calls
  * OnValueUpdated. Drag events reach the subclass only while the pointer hovers a droppable
- * element. Ending the drag destroys the GameObject, and OnDisable then queues a drop action for
+ * element. The subclass is also told when the pointer enters and exits such an element, and every
+ * enter is followed by one exit, at the latest when the drag ends or this object is disabled.
+ * Ending the drag destroys the GameObject, and OnDisable then queues a drop action for
  * the dragged id and destroys the listener entity.
  */
 using BitBenderGames;
@@ -36,7 +38,34 @@
         
         public abstract void OnEventDrag(PointerEventData eventData, GameObject droppableElementGameObject);
 
+        /// <summary>
+        /// Called once when the drag ends. HoveredDroppableElement still holds the element the
+        /// pointer was over; its exit is reported right after this call.
+        /// </summary>
         public abstract void OnEventEndDrag(PointerEventData eventData);
+
+        /// <summary>
+        /// The droppable element found by the last drag event, or null if the pointer was over none.
+        /// While an enter or exit is being reported it already holds the new value.
+        /// </summary>
+        protected GameObject HoveredDroppableElement { get; private set; }
+
+        /// <summary>
+        /// Called once when the pointer moves onto a droppable element, before the first OnEventDrag
+        /// for that element. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDroppableElementEntered(GameObject droppableElementGameObject)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every entered element when the pointer leaves it, the drag ends or this
+        /// object is disabled. DraggedEntityId is still set. The element may have been destroyed in
+        /// the meantime, so compare it with null before using it. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDroppableElementExited(GameObject droppableElementGameObject)
+        {
+        }
 
         protected abstract void OnValueUpdated();
         
@@ -63,6 +92,10 @@
      */
         public void Initialize(UIEntityId identifier)
         {
+            // A hover that is still open belongs to the previous id, so it is closed before the id
+            // changes. The next drag event reports the element again for the new id.
+            ChangeHoveredDroppableElement(null);
+
             global::UIEntity listenerEntity = GetListenerEntity();
             // GetListenerEntity finds nothing while listenerEntityId does not resolve, so a new UI
             // entity is created and its id kept. Otherwise the existing one is reused and SetUp
@@ -87,6 +120,10 @@
             // The drop action is created before DraggedEntityId is cleared below, so it carries
             // the id that was being dragged.
             Unity.UnityContexts.SharedInstance.Action.CreateEntity().AddDropAction(DraggedEntityId);
+
+            // Covers a drag that stops without an end-drag event. Runs while the dragged id and the
+            // listener entity are still available to the subclass.
+            ChangeHoveredDroppableElement(null);
             
             UIEntity listenerEntity = GetListenerEntity();
             if (listenerEntity != null)
@@ -97,11 +134,37 @@
             DraggedEntityId = UIEntityId.Empty;
         }
 
+        /// <summary>
+        /// Makes the given element (null for none) the hovered one and reports the change to the
+        /// subclass, the exit of the old element first. Does nothing if the element is unchanged.
+        /// </summary>
+        private void ChangeHoveredDroppableElement(GameObject element)
+        {
+            GameObject previousElement = HoveredDroppableElement;
+            // Compared by reference because Unity's == treats a destroyed element as null, which
+            // would swallow the exit of an element destroyed while it was hovered.
+            if (ReferenceEquals(previousElement, element))
+            {
+                return;
+            }
+
+            HoveredDroppableElement = element;
+            if (!ReferenceEquals(previousElement, null))
+            {
+                OnDroppableElementExited(previousElement);
+            }
+            if (!ReferenceEquals(element, null))
+            {
+                OnDroppableElementEntered(element);
+            }
+        }
+
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
             // Picks the first hovered GameObject that carries a DroppableElementViewBase; drags
-            // over anything else are not passed to the subclass.
+            // over anything else only report the exit of the element hovered before.
             var element = eventData.hovered.Find(panel => panel.GetComponent<DroppableElementViewBase>() != null);
+            ChangeHoveredDroppableElement(element);
             if (element != null)
             {
                 OnEventDrag(eventData, element);
@@ -111,6 +174,8 @@
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
             OnEventEndDrag(eventData);
+            // Closed here and not left to OnDisable, so the exit directly follows the end of the drag.
+            ChangeHoveredDroppableElement(null);
             // Touch input on the main camera is switched back on. Destroy then disables this
             // object, which runs OnDisable and its drop action.
             Camera.main.GetComponent<TouchInputController>().enabled = true;
